Price completion always replaces an item's sale price whenever the lookup finds one, so a sale price already set on a line is lost. Let callers pass a "keepSalePrice" query parameter of "1" or "true" to keep existing sale prices. Purchase prices and requests without it must behave as today.

Both price completion paths treat a found sale price as final. The single-item path writes the first row of salePrices onto item.sale_price as soon as any row exists, and the list path writes salePrice.price onto p.sale_price whenever a row matches by item_no. Neither asks whether the line already holds a value the caller wants to keep. The list path is reached from the web controller, which hands over its query parameters, so a per-request choice fits naturally there.

I let the query dictionary carry the choice, because both methods already receive it and their signatures can then stay as they are. Guessing from the current value, for instance keeping any non-zero sale price, would change results for existing callers and could not tell a deliberate price from a stale one. I put the test on the two sale price writes only. The sale rows are already fetched by then, so the option saves no lookup, but the order of work stays the same and the change remains small.

Take a line with sale_price 12.5 and a matching row priced 10. Today it always ends at 10. With keepSalePrice set to "1" it stays at 12.5, while price is still taken from the scheme row. Without the key, or with "0", it ends at 10 as before. A boolean true also works, since it converts to "True" and the comparison ignores case; a null value converts to an empty string and keeps nothing.

The option keeps whatever is there, so a line with no sale price yet stays without one; callers should send it only when their lines already carry prices. The file's opening comment says matching rows are copied onto each item, so it needs to mention the exception. Tests should cover both paths with the key absent, "0", "1" and "TRUE", and check that price is still filled in every case.

@@ -2,7 +2,8 @@
  * Fills in prices and a total row for this service's sheet details, and supplies the item-lookup
  * filters. Price completion reads branch numbers from the query dictionary and gets scheme prices
  * from the inherited GetSchemePrice and sale prices from getItemPriceBase. It then copies the
- * first matching row onto each item and leaves items with no match unchanged. Every item-lookup
+ * first matching row onto each item and leaves items with no match unchanged. A "keepSalePrice"
+ * query value of "1" or "true" leaves every item's sale price unchanged. Every item-lookup
  * filter hook shares one helper that returns an empty condition list.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -97,7 +98,7 @@
                 item.price = schemePrices.First().price;
             }
 
-            if (salePrices.Any())
+            if (salePrices.Any() && !KeepSalePrice(queryParams))
             {
                 item.sale_price = salePrices.First().price;
             }
@@ -105,6 +106,17 @@
 
         }
  
+        /// <summary>
+        /// Tells whether the caller asks to keep the sale prices the items already have. Only a
+        /// "keepSalePrice" value of "1" or "true", in any letter case, does so. A missing key means
+        /// that sale prices are filled in.
+        /// </summary>
+        private static bool KeepSalePrice(Dictionary<string, object> queryParams)
+        {
+            var keep = queryParams.ContainsKey("keepSalePrice") ? Convert.ToString(queryParams["keepSalePrice"]) : "";
+            return keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateScanWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             return CreateBaseWhereExpr(dicQueryParams);
@@ -154,7 +166,7 @@
                     p.price = schemePrice.price;
                 }
                 var salePrice = salePriceLst.FirstOrDefault(s => s.item_no == p.item_no);
-                if (salePrice != null)
+                if (salePrice != null && !KeepSalePrice(queryParams))
                 {
                     p.sale_price = salePrice.price;
                 }
